The validator already resolves a handle for the native HasPath check, but managed code has no way to call it. Make that check callable from managed code with a graph, two strings and a boolean, so tools can ask for a path without reimplementing the search.

The class declares NativeMethodInfoPtr_HasPath_Private_Static_Boolean_EventNodeGraph_String_String_Boolean_0, and the next declaration is already the handle for FindPort. Nothing next to the HasPath handle invokes it, so the native check is out of reach for managed callers. Anyone who wants to know whether two nodes connect would have to walk the graph in managed code and risk disagreeing with the game's own answer.

The handle name gives the whole shape: static, returning a Boolean, taking a graph, two strings and a Boolean. I add a public static HasPath that fills four argument slots in that order, invokes with IntPtr.Zero as the instance, raises any native exception and unboxes the result. A managed search would be the alternative, but it would duplicate rules that belong to the native side. The name does not say what the final Boolean means, so I call the parameter flag and say in its summary that the native method defines it. The strings are probably node ids, hence fromId and toId.

The delicate part is the Boolean. Objects and strings go into the array as native pointers, but il2cpp_runtime_invoke expects a value argument as the address of its value. Writing true straight into the slot would make the runtime treat 1 as an address. Taking the address of the parameter is safe because it stays on the stack for the whole call. The header comment describes argument packing only in general terms, so I spell out this distinction there too.

Today HasPath(graph, "a", "b", true) does not compile. With the new method, the graph pointer sits in slot 0, the two native strings in slots 1 and 2, and the address of flag in slot 3, which is byte offset 24 in a 64-bit process. I leave off the caller-count and scan-range attributes, since I have no verified numbers for this method and wrong ones would mislead. A test inside the running game should pin down a connected pair, an unconnected pair, and both values of flag on a graph where the native result differs.

@@ -4,6 +4,7 @@
  * method handles and store them in private static IntPtr fields, and the properties and methods
  * need these handles before they work. A property reads or writes a native field through the
  * object's base pointer plus the field offset. A method packs its arguments into a pointer array,
+ * with objects and strings as native pointers and a plain value as the address of that value. It
  * calls il2cpp_runtime_invoke, rethrows any native exception, then converts the returned pointer
  * into a managed string, bool or pooled wrapper.
  */
@@ -326,6 +327,24 @@
 
 	private static IntPtr NativeMethodInfoPtr_HasPath_Private_Static_Boolean_EventNodeGraph_String_String_Boolean_0;
 
+	/// <summary>
+	/// Passes the graph, the two strings and the flag as four slots and unboxes the returned bool.
+	/// The flag is a value, so its slot holds the address of the parameter. What the flag selects
+	/// is defined by the native method.
+	/// </summary>
+	public static unsafe bool HasPath(EventNodeGraph graph, string fromId, string toId, bool flag)
+	{
+		IntPtr intPtr = default(IntPtr);
+		void** intPtr2 = stackalloc void*[4];
+		*(IntPtr*)intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(graph);
+		*(IntPtr*)((nint)intPtr2 + 1 * (nint)sizeof(IntPtr)) = IL2CPP.ManagedStringToIl2Cpp(fromId);
+		*(IntPtr*)((nint)intPtr2 + 2 * (nint)sizeof(IntPtr)) = IL2CPP.ManagedStringToIl2Cpp(toId);
+		*(IntPtr*)((nint)intPtr2 + 3 * (nint)sizeof(IntPtr)) = (IntPtr)(&flag);
+		IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasPath_Private_Static_Boolean_EventNodeGraph_String_String_Boolean_0, IntPtr.Zero, (void**)intPtr2, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr3);
+	}
+
 	private static IntPtr NativeMethodInfoPtr_FindPort_Private_Static_PortDefinition_Il2CppReferenceArray_1_PortDefinition_String_0;
 
 	/// <summary>
